If a child taps the sewing machine before the first knot arrives, the click guide never appears, although that is the moment it exists for. A stray early tap should not use up the guide; only answering it, or already stitching successfully, should.

OnDown tests only isNeedGuide, and that flag starts out true. Any press therefore passes the test, including one made while the belt is still running and no guide has been shown. That press unpauses a belt and music that were never paused, then sets isNeedGuide to false. When the first knot does arrive, OnDown has already switched off the machine's knot check as well, so OnKnotReach is not called and nothing pauses. The comment on isNeedGuide promises that it stays true until the first press after a guided pause, so the code breaks its own rule.

The missing fact is whether the guided pause is actually in progress. I record it in a private flag that OnKnotReach sets when it pauses the belt, and OnDown acts on that flag instead. Reading outControl.isPause back would nearly work, but it is a public switch on the belt, and tying the guide to it would misfire if anything else ever paused the belt. Blocking presses until the first knot arrives would also protect the guide, but it would take away input the player has today.

Keeping the guide due after an early press opens one new case: a player who stitches the first knots without help would still be stopped by it later. So a successful stitch made outside the pause also clears isNeedGuide and switches off the machine's knot check. If a stitch is reported while the guide is up, I leave the pause alone, so it always ends through OnDown and the music and belt resume together. The comment on isNeedGuide has to mention this second way of clearing it.

Take one press before any arrival, with no stitch from it. At present isNeedGuide goes from true to false and the first arrival passes without a pause; with the change it stays true, the arrival pauses and shows the guide, and the next press releases it. If the early press gives OnSew(true), the count still becomes 1 and no guide follows. A test should pin down both sequences, plus the plain one where the first press answers the guide.

@@ -40,8 +40,13 @@
 
 
         /// <summary>
-        /// Stays true until the first press after a guided pause; it also decides whether the
-        /// machine checks for knot arrivals.
+        /// True while the belt and the music are held for the click guide.
+        /// </summary>
+        private bool _isGuidePaused;
+
+        /// <summary>
+        /// Stays true until the first press after a guided pause, or an earlier successful stitch;
+        /// it also decides whether the machine checks for knot arrivals.
         /// </summary>
         public bool isNeedGuide = true;
 
@@ -111,6 +116,7 @@
             // points just above CheckPoint.
             if (isNeedGuide)
             {
+                _isGuidePaused = true;
                 outControl.isPause = true;
                 Bgm.Pause();
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", sewingMachine.CheckPoint.position + Vector3.up * 0.2f);
@@ -120,10 +126,12 @@
 
         void OnDown()
         {
-            if (isNeedGuide)
+            // A press made before the guide is up must not use it up.
+            if (_isGuidePaused)
             {
                 outControl.isPause = false;
                 Bgm.UnPause();
+                _isGuidePaused = false;
                 isNeedGuide = false;
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 sewingMachine.isCheckKnotReatch = false;
@@ -143,6 +151,12 @@
             // the knots shrink away and the scarf is revealed.
             if (isSew)
             {
+                // A player who stitches before the guide has appeared no longer needs it.
+                if (isNeedGuide && !_isGuidePaused)
+                {
+                    isNeedGuide = false;
+                    sewingMachine.isCheckKnotReatch = false;
+                }
                 _currentSewingCount++;
                 if (_currentSewingCount >= targetSewCount)
                 {
